The stamp note settings say how many stamps there are, how many go on a page and how many belong to a situation, but the resulting number of pages and situations exists only as arithmetic in a comment. Code that needs those counts, or needs to know where a given stamp sits, has to redo the division itself. Please make both counts available alongside the sizes, and let callers ask for a stamp's page, its position on that page and its situation, all counted from zero. A stamp outside the note should be rejected with a clear error. Existing sizes must stay unchanged.

StampNote holds three integers, Total at 30, PerPage at 5 and PerSituation at 10. The relation between them is spelled out only in the summary above them, which works out 6 groups of PerPage and 3 groups of PerSituation and warns that changing one size alters those counts. That warning describes the weakness well: the counts are real facts about the note, yet they live in prose, where no code can use them and nothing keeps them right. If someone raises Total, the comment quietly goes stale.

The same goes for placing a single stamp. A screen that draws the note probably has to turn a stamp's number into a page and a position on that page, and it can only do so by dividing by PerPage and taking the remainder. That is easy to write, but also easy to write with the wrong divisor or with a count where an index is meant. The rule belongs beside the sizes it depends on, so I put it in StampNote rather than in a new helper type. I am assuming that stamps fill pages and situations in order, which is what the plain division in the comment suggests; the screens should still be checked against that.

For the counts I want compile-time constants derived from the existing sizes, so PageCount and SituationCount can be used anywhere PerPage can. Writing 6 and 3 as literals would just move the stale-comment problem into code. I round up instead of using the comment's plain division. With today's numbers it makes no difference: 34 / 5 is 6 and 39 / 10 is 3. If Total became 32, though, plain division would still give 6 pages while the stamp at index 31 falls on page index 6, which is a seventh page. Rounding up gives 7, so the count and the lookup agree.

For the lookups I take a zero-based index and return zero-based results, which suits arrays and lists. Index 12 gives page 2, slot 2 and situation 1; index 29, the last one, gives page 5, slot 4 and situation 2. Today there is nothing to call for either, so a caller computes 12 / 5 and 12 % 5 by hand. Anyone holding a number of collected stamps rather than an index has to subtract one first, and the new summaries say zero-based so that this is plain.

Bad indexes need a deliberate answer, because integer arithmetic hides them. In C#, -1 / 5 is 0, so a stamp before the start would look as if it sat on the first page, while -1 % 5 is -1, a slot that does not exist. At the other end 30 / 5 is 6, one past the last page. I considered clamping, but that would show the wrong stamp without any sign of the mistake. All three lookups therefore share one private check that throws ArgumentOutOfRangeException for anything below 0 or at Total and beyond. The message builds its upper bound from Total, so it cannot drift either. The exception type needs the System namespace imported next to System.IO.

Two comments have to follow. The opening description lists stamp-note sizes only, so it should mention the lookups too, and the summary in StampNote should point at the derived counts and state the index range instead of carrying the sums by itself. Total, PerPage and PerSituation keep their names, types and values, so code that reads them compiles and behaves as before.

A test should pin the counts at 6 and 3, then the borders where a group changes: indexes 4 and 5 for the page, 9 and 10 for the situation. It should also check that index 29 lands on PageCount - 1 and SituationCount - 1, which ties counts and lookups together if the sizes ever move. Finally, -1 and 30 should throw from each of the three lookups, while 0 returns 0 from all of them.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed, read-only settings used across the game: save-file paths, analytics event labels, a
- * stage time, advertisement text keys, key-value store keys and stamp-note sizes. Everything is
+ * stage time, advertisement text keys, key-value store keys and stamp-note sizes, together with
+ * the lookups that place a stamp within the note. Everything is
  * static, so callers read the values directly with no setup. The path fields are computed once,
  * from Unity's persistentDataPath, on the first access to the class.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -53,12 +55,45 @@
         public static class StampNote
         {
             /// <summary>
-            /// These sizes are related: 30 / 5 = 6 groups of PerPage and 30 / 10 = 3 groups of
-            /// PerSituation, so changing one alters those counts.
+            /// These sizes are related: PageCount and SituationCount below are derived from them,
+            /// so changing one alters those counts. Stamp indexes run from 0 to Total - 1.
             /// </summary>
             public const int Total = 30;
             public const int PerPage = 5;
             public const int PerSituation = 10;
+
+            /// <summary>
+            /// Rounded up, so a last group that is only partly filled still counts.
+            /// </summary>
+            public const int PageCount = (Total + PerPage - 1) / PerPage;
+            public const int SituationCount = (Total + PerSituation - 1) / PerSituation;
+
+            /// <summary>Zero-based page that holds the stamp with this zero-based index.</summary>
+            public static int PageOf(int stampIndex)
+            {
+                CheckStampIndex(stampIndex);
+                return stampIndex / PerPage;
+            }
+
+            /// <summary>Zero-based position of the stamp on its page.</summary>
+            public static int SlotOnPage(int stampIndex)
+            {
+                CheckStampIndex(stampIndex);
+                return stampIndex % PerPage;
+            }
+
+            /// <summary>Zero-based situation that the stamp belongs to.</summary>
+            public static int SituationOf(int stampIndex)
+            {
+                CheckStampIndex(stampIndex);
+                return stampIndex / PerSituation;
+            }
+
+            private static void CheckStampIndex(int stampIndex)
+            {
+                if (stampIndex < 0 || stampIndex >= Total)
+                    throw new ArgumentOutOfRangeException(nameof(stampIndex), stampIndex, $"Stamp index must be between 0 and {Total - 1}.");
+            }
         }
     }
 }
